When a condition order waits too long for a reply, its background run simply stops. The order keeps its last waiting status, nothing is pushed to the condition center, and the log gives only the ID. A timed-out order that has not settled should end as an error. Its message and the log should say which status it was stuck in and which requests or cancels never got an answer.

The worker loop counts its passes, and once statusMachineTimeOut goes above 500000 it writes one warning with the conditionID and breaks. Nothing else happens on that path: conditionStatus is left alone, and KnConditionCenter.EditCondition is not called. The thread is gone, but the order still claims to be waiting. The condition sheet fills its status column from conditionStatus, so a user sees an order that looks alive while nothing is driving it any more. The warning doesn't help much either, since it doesn't say what the order was waiting for.

The timeout is a final outcome, so I want it to settle the order as KnConditionStatus.Error and push that through EditCondition. The message has to be built before the status changes, because it names the status the order was stuck in. I considered only making the log line richer, but that would leave the stale waiting status in place, which is the more misleading half. Raising or resetting the limit is a different question, and I leave the number alone.

For the detail, the state machine's own tables already hold the answer. In the two order-reply states I go through the matching request list and report each request ID whose key is absent from the matching reply table. In the cancel-reply state I report each order index still marked false in cancelResponse. The reading happens under the stateMachine lock, since replies can probably still arrive on another thread at that moment. The key is joined from front ID, session ID and request ID. That has to be the same form the replies are stored under, otherwise an answered request would be listed as missing.

Take front 1, session 23 and first-order requests 4 and 5, with a reply stored only under "1234". On pass 500001 the present code logs the ID with 条件单超时！ and leaves the status at WaitRspOrder. With the change the order becomes Error, and its message is 条件单超时，停留状态: followed by the name of the waiting status and ",request:5". If instead two cancels are out and only the one for index 7 is unanswered, the message ends with ",index:7".

An order that is already Complete or Error when the limit is reached must not be overwritten, so the status update is skipped for it; the warning is still written, with whatever message the order carries. A reply can also land just before the tables are read. The list may then be empty and the message names only the status, which is still accurate. A request listed as unanswered may well be live at the exchange, so the message reports only the missing reply and does not claim the order was rejected. A test should pin down one timeout in each of the three reply-waiting states, checking the Error status, the single EditCondition call and the listed IDs, plus a settled order whose status and message survive.

@@ -231,10 +231,18 @@
                 statusMachineTimeOut++;
                 // Each pass sleeps at least 1 ms, so 500000 passes take at least about 500
                 // seconds, and the whole cancel delay counts as a single pass. On timeout the
-                // thread just stops: the status stays as it was and EditCondition is not called.
+                // thread stops, and an order that has not settled yet ends as Error.
                 if (statusMachineTimeOut >500000)
                 {
-                    IxveZa.IxveZa.Write(IxveZaEnum.WARNING, "[ConditionCenter] ID:{0} 条件单超时！", conditionID);
+                    if (conditionStatus != KnConditionStatus.Complete && conditionStatus != KnConditionStatus.Error)
+                    {
+                        // Built before the status changes, because it names the status the order
+                        // was stuck in.
+                        conditionStatusMessage = "条件单超时，停留状态:" + KnConditionEnumReflection.ReflectionConditionStatus(conditionStatus) + GetNoResponseText();
+                        conditionStatus = KnConditionStatus.Error;
+                        KnConditionCenter.EditCondition(this);
+                    }
+                    IxveZa.IxveZa.Write(IxveZaEnum.WARNING, "[ConditionCenter] ID:{0} 条件单超时！{1}", conditionID, conditionStatusMessage);
                     break;
                 }
                 //等待报单 ,并行线程数据流问题，需要更新条件状态
@@ -544,6 +552,34 @@
                     
                 }
             }
+        }
+        /// <summary>
+        /// 当前等待状态下尚未响应的报单或撤单
+        /// </summary>
+        private string GetNoResponseText()
+        {
+            string text = string.Empty;
+            lock (stateMachine)
+            {
+                if (conditionStatus == KnConditionStatus.WaitRspCancelOrder)
+                {
+                    foreach (var cancel in stateMachine.cancelResponse)
+                    {
+                        if (!cancel.Value) text = text + ",index:" + cancel.Key;
+                    }
+                }
+                else if (conditionStatus == KnConditionStatus.WaitRspOrder || conditionStatus == KnConditionStatus.WaitRspAnewOrder)
+                {
+                    bool isFirst = conditionStatus == KnConditionStatus.WaitRspOrder;
+                    foreach (var requestID in isFirst ? stateMachine.firstReqeust : stateMachine.againReqeust)
+                    {
+                        string key = tradeLoginField.frontID + "" + tradeLoginField.sessionID + "" + requestID;
+                        bool hasReply = isFirst ? stateMachine.firstRequestOrder.ContainsKey(key) : stateMachine.againRequestOrder.ContainsKey(key);
+                        if (!hasReply) text = text + ",request:" + requestID;
+                    }
+                }
+            }
+            return text;
         }
         /// <summary>
         /// 报单错误响应
